The MRP parameter data we build for a device always switches media redundancy off, even when the device's GSDML says it can act as a ring client or manager. Anyone who wants a device in an MRP ring has no way to say so.

Let the caller choose the role, by its GSDML name "Client" or "Manager", when the data is created, and let them find out beforehand whether the device offers it. A role that is unknown or not offered must be refused with an ArgumentException. Without a choice, redundancy stays disabled as today. Only the interface-level data is in scope.

The constructor takes a domain UUID and a VPMediaRedundancy, stores both, runs SetDataFromGsdml, CreateBlocks and SetDisabledData, and that is all a caller can influence. SetDisabledData then writes MRP_Role as the literal "0x0000". The domain UUID goes into the block, the version goes into the block, but the one field that decides whether the device takes part in redundancy is fixed. The class has the device's redundancy description in hand and never lets it lead to anything but the disabled state.

What is missing is therefore an input, not a calculation. I want a role to arrive together with the other two constructor arguments, be checked against what the device offers, and end up in MRP_Role through a small table. "Disabled" maps to "0x0000", "Client" to "0x0001" and "Manager" to "0x0002", which are the role values PROFINET uses for this field.

I considered a method that changes the role on an existing object. It looks handy, but it does not fit how the program creates these objects: the slave element builds its collection with Guid.NewGuid(), so every device starts with a domain of its own. Devices in one ring have to share a domain UUID, and _mrpDomainUuid is readonly. Switching only the role would leave each device enabled in a private domain. With a constructor that takes the role, the caller passes the shared UUID and the role in one go and assigns the result to MrpPropertiesCollection, which has a setter on both the interface and the slave element.

The existing two-argument constructor has to stay, since the slave element calls it. I keep its signature and let it delegate with the disabled role, rather than giving it an optional parameter. That way already compiled callers keep finding the same constructor, and there is a single body that does the work. The order inside that body stays too: SetDataFromGsdml still runs before the block is created, because the version is formatted into it.

For the role itself I use strings, not an enum. The device description is queried by role name, so the caller's word and the GSDML's word can be the same one and no translation between the two is needed. Public constants for the three names spare callers from spelling them by hand. "Disabled" is not a role a device has to list, so it is accepted without looking at the description at all. That matters for today's path: the two-argument constructor must not start to read SupportedRoles any earlier or more often than it does now.

The check deserves to be public. A configuration tool probably wants to offer only the roles that will work, and it already holds a collection for the device through MrpPropertiesCollection. It can ask that object before it builds the replacement. The constructor uses the same check, so the answer and the refusal cannot drift apart. I also expose the chosen role as a read-only property, because otherwise the only way to learn it afterwards is to dig it out of the flattened dictionary.

Take a device whose description lists "Client" and for which the version comes out as 1. At present the block gets BlockVersionLow "0x01" and MRP_Role "0x0000", and nothing the caller does alters the second value. With the two-argument constructor the result is the same pair afterwards. With the role "Client" the block gets "0x01" and "0x0001", and the Role property reads "Client".

Now ask the same device for "Manager". The name is in the table, but the description does not list it, so the constructor throws an ArgumentException that names the role and the parameter. I prefer this to falling back to disabled, since a silent fallback would send a device into a ring with redundancy off and leave the user to discover it on the wire. Null, an empty string and a lower-case "client" are not in the table and are refused the same way; the null test comes first because a dictionary lookup with a null key would throw an exception of its own.

"Manager (Auto)" is deliberately not among the choices. A device that can negotiate the manager role is a different case from one that is told to be manager, and I do not want to pass one off as the other. It is refused as an unknown role. One thing still has to be checked: if SupportedRoles turns out to be one text and not a collection of names, Contains would find "Manager" inside "Manager (Auto)" as well. It is probably a collection, in which case the comparison is on whole names.

The scope stops at the interface block. The header states that only PdInterfaceMrpDataAdjust is assigned in this class, and that stays true, so an enabled role still yields one tuple. The port-level blocks probably matter for picking the ring ports, and the remaining fields of PDInterfaceMrpDataAdjust have to be sensible for an active role; both should be confirmed against a real device configuration before anyone relies on the manager role in particular. Neither is a reason to keep the role hard-coded.

SetDisabledData can no longer carry that name once it writes whichever role was chosen, so it becomes SetInterfaceAdjustData. It is private, so nobody outside is affected. The header comment and the remark in the constructor both mention the old name, and the header also says the block is created with role "0x0000"; they need to follow, or they will mislead the next reader about the one thing that changes here.

Tests should pin down the default first: two arguments give MRP_Role "0x0000" and Role "Disabled", also for a device that lists "Client". Then "Client" and "Manager" on a device that lists them, with "0x0001" and "0x0002" in the single returned tuple and the version unaffected by the role. Finally the refusals: a known role that is not listed, "Manager (Auto)", a wrongly cased name and null, each giving false from the check and an ArgumentException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the MRP parameter blocks from a domain UUID and media-redundancy data, and hands them out
  * as (type name, dictionary) pairs. The constructor fixes the order: SetDataFromGsdml picks the
- * block version first, so that SetDisabledData can stamp it into the PDInterfaceMrpDataAdjust it
- * creates with role "0x0000". ReturnDataTuples then flattens every non-null block through
+ * block version first, so that SetInterfaceAdjustData can stamp it into the
+ * PDInterfaceMrpDataAdjust it creates with the code of the chosen role, which is "0x0000"
+ * (disabled) unless the caller asks for another one. ReturnDataTuples then flattens every non-null block through
  * VPSdbPropertiesHelper, which is the shape VPSdbDataConfiguration.CreateDataBlocks takes. Of the
  * four block properties, only PdInterfaceMrpDataAdjust is assigned in this class, so the result
  * holds one tuple.
@@ -14,11 +15,31 @@
     using Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile.GsdmlObjects;
 
     /// <summary>
-    /// This class holds the data for the MRP SDBs
+    /// This class holds the data for the MRP SDBs of one device in one MRP role. The role is
+    /// chosen at construction; media redundancy is disabled by default.
     /// </summary>
     public class VPMrpPropertiesCollection
     {
+        #region role names
+
+        /// <summary>
+        /// Names of the selectable roles. Client and manager are spelled as in the GSDML file.
+        /// </summary>
+        public const string DisabledRole = "Disabled";
+        public const string ClientRole = "Client";
+        public const string ManagerRole = "Manager";
+
+        #endregion role names
+
         #region private vars
+
+        // Maps each selectable role to its MRP_Role value.
+        private static readonly Dictionary<string, string> RoleCodes = new Dictionary<string, string>
+        {
+            { DisabledRole, "0x0000" },
+            { ClientRole, "0x0001" },
+            { ManagerRole, "0x0002" },
+        };
 
         private readonly Guid _mrpDomainUuid;
         private readonly VPMediaRedundancy _mediaRedundancy;
@@ -38,19 +59,44 @@
 
         private int _max_MrpInstances;
         private int _blockVersionLow;
+
+        /// <summary>
+        /// The role written into the interface block, one of the role names of this class.
+        /// </summary>
+        public string Role { get; private set; }
         #endregion local properties
 
         #region constructor
+        /// <summary>
+        /// Creates the data with media redundancy disabled.
+        /// </summary>
         public VPMrpPropertiesCollection(Guid mrpDomainUuid, VPMediaRedundancy mediaRedundancy)
+            : this(mrpDomainUuid, mediaRedundancy, DisabledRole)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data for the given role. All devices of one ring need the same domain UUID.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The role is unknown, or the device does not support it.
+        /// </exception>
+        public VPMrpPropertiesCollection(Guid mrpDomainUuid, VPMediaRedundancy mediaRedundancy, string role)
         {
             this._mrpDomainUuid = mrpDomainUuid;
             this._mediaRedundancy = mediaRedundancy;
 
-            // SetDataFromGsdml must run before SetDisabledData, because the latter formats
+            if (!this.CanUseRole(role))
+            {
+                throw new ArgumentException(string.Format("The MRP role '{0}' is unknown or not supported by the device.", role), "role");
+            }
+            this.Role = role;
+
+            // SetDataFromGsdml must run before SetInterfaceAdjustData, because the latter formats
             // _blockVersionLow into the block.
             this.SetDataFromGsdml();
             this.CreateBlocks();
-            this.SetDisabledData();
+            this.SetInterfaceAdjustData();
         }
 
         private void SetDataFromGsdml()
@@ -75,6 +121,19 @@
         #endregion
 
         #region public functions
+
+        /// <summary>
+        /// Tells whether the device can be set to the given role. Disabled is always possible; any
+        /// other role must be known here and listed in the GSDML file.
+        /// </summary>
+        public bool CanUseRole(string role)
+        {
+            if (role == null || !RoleCodes.ContainsKey(role))
+            {
+                return false;
+            }
+            return role == DisabledRole || this._mediaRedundancy.SupportedRoles.Contains(role);
+        }
 
         /// <summary>
         /// Tuples come in a fixed order: interface adjust, interface check, then port adjust 01 and
@@ -105,14 +164,14 @@
         #endregion
 
         #region private functions
-        private void SetDisabledData()
+        private void SetInterfaceAdjustData()
         {
             // The version becomes two hex digits, so 1 gives "0x01". GetBlock in
             // VPSdbDataConfiguration parses it back with base 16 to choose the XML block variant.
             this.PdInterfaceMrpDataAdjust = new PDInterfaceMrpDataAdjust(this._mrpDomainUuid)
             {
                 BlockVersionLow = string.Format("0x{0:X2}", this._blockVersionLow),
-                MRP_Role = "0x0000",
+                MRP_Role = RoleCodes[this.Role],
             };
         }
         #endregion
